The clash tests check a walking unit's step only at a single speed, and never send it somewhere else before it arrives. The script can do both at any moment, so a unit that kept its old speed or old target would go unnoticed. Cover a change of speed, a change of direction in mid-walk, and a target closer than one tick's step.

The check on the waiting unit ends on its first step: at tick 12 it wakes and its x goes from 5 to 5.099. That pins one step of 0.099, which at 0.033 s a tick is a speed of 3. It says nothing about a second order reaching a unit that is already walking, nor whether the speed in that order is honoured. A manager that stored the speed only on the first order, or finished the old walk before taking the new target, would still satisfy those lines.

I want a separate case for this instead of a longer waiting test, because the wait and the change of order are different rules and should fail separately. Each step needs the same sequence: give the order, run one tick, see how far the unit got. I put that in a small helper, StepTowards, beside the one that adds units. It returns the distance covered and also asserts that the update succeeds and that the unit is still on the mesh, so every step gets those checks without repeating them.

With a unit starting at x 5, z 6, an order to x 10 at speed 3 should cover 0.099 and bring it to 5.099. The same target ordered again at speed 6 should cover 0.198 and bring it to 5.297. If the old speed stuck, the second step would again be 0.099 and x would be 5.198; today's assertion on the waking unit would not notice, while the new ones fail on both the distance and the position. Next the unit is sent to z 10 from where it stands, at speed 3. It should keep x at 5.297 and reach z 6.099, which rules out any remaining movement towards the old target.

The last edge is a target nearer than one step. From z 6.099, an order to z 6.149 leaves only 0.05 to go while a full step is 0.099, so a unit that always takes whole steps would overshoot to about 6.198. I let one further tick pass before checking that the move target is cleared and z is 6.149. The manager probably clears the target in the tick of arrival, but the test does not need to fix which of the two ticks does it; what matters is that the unit stops on the point and stays there.

Positions and distances on the full steps are compared to four decimals, as the waking check already does, which is far coarser than the float error of a few additions. The arrival is compared to three. The unit gets an id of its own, 13031, since the entity manager is process-wide and probably keeps units from one test to the next. Only test code is involved, and the existing assertions stay as they are.

@@ -59,6 +59,16 @@
             CrashManager.Instance.AddUnit(id, csvId, 100, 0, mirrored ? 2u : 1u, x, z, mirrored, CrashManager.Instance.GetTimeTick(), startTick);
             unit.Object = unit.modelObject = new GameObject("clash_" + id);
             return unit;
+        }
+
+        // Gives the move order, runs one tick and returns how far the unit got in it.
+        static float StepTowards(CrashManager clash, ClashFighter unit, float x, float z, float speed)
+        {
+            Vector3 before = unit.pos;
+            clash.OnUnitMove(unit.Id, x, z, speed);
+            Assert.True(clash.Update());
+            Assert.True(clash.CheckPoly(new navVec3(unit.pos)));
+            return (unit.pos - before).magnitude;
         }
 
         [Fact]
@@ -157,6 +167,29 @@
         }
 
         [Fact]
+        public void ANewMoveOrderTakesOverAtOnceAtItsOwnSpeed()
+        {
+            CrashManager clash = StartClash();
+            ClashFighter unit = AddUnit(13031, 7, eClashFighterType.eFighter_Footman, 5f, 6f, false, 0);
+
+            // One tick is 0.033 s: the step follows the speed of the latest order.
+            Assert.Equal(0.099f, StepTowards(clash, unit, 10f, 6f, 3f), 4);
+            Assert.Equal(0.198f, StepTowards(clash, unit, 10f, 6f, 6f), 4);
+            Assert.Equal(5.297f, unit.pos.x, 4);
+
+            // Sent elsewhere before it arrives, it leaves the old target at once.
+            Assert.Equal(0.099f, StepTowards(clash, unit, unit.pos.x, 10f, 3f), 4);
+            Assert.Equal(5.297f, unit.pos.x, 4);
+            Assert.Equal(6.099f, unit.pos.z, 4);
+
+            // A target nearer than one step is not overshot: the unit stops there and stays.
+            StepTowards(clash, unit, unit.pos.x, 6.149f, 3f);
+            clash.Update();
+            Assert.True(unit.vMoveTarget == Vector3.zero);
+            Assert.Equal(6.149f, unit.pos.z, 3);
+        }
+
+        [Fact]
         public void AttackAndAttackSpeedFollowStatusesAndRush()
         {
             ClashFighter unit = new ClashFighter();
